Rebuilding the opening balances with ClosingYearAccount deletes the stored BALANCE rows for the chosen date straight away and writes new ones, so nobody can see what a run will change until the old figures are gone. The ledger manager should also offer a preview that takes the same date, organization and account prefix, leaves BALANCE untouched, and returns the stored and rebuilt debit and credit for each organization and account. Rows that a run would delete without writing back must show up too. The existing ClosingYearAccount call must behave exactly as it does today.

ClosingYearAccount is a one-way operation. Near its start it builds the account condition and runs a DELETE on BALANCE for daystart in the organization scope, in both branches of the accountId test. Only after that does it work out the replacement figures. It returns void, so the caller learns nothing about what was there before or what has taken its place.

That is awkward for an operation whose purpose is to overwrite opening figures. Someone who picks the wrong date or too short a prefix finds out by comparing reports afterwards, and by then the stored amounts are gone. What is missing is a way to ask the same question without the consequences, with old and new amounts side by side.

Take one organization with account 131 stored at debit 500, and suppose the rebuild arrives at an ending debit of 300. Today the call removes the 500, inserts 300 and says nothing. With the preview, the same three arguments return one row holding AMOUNT_DEBIT_STORED 500, AMOUNT_DEBIT_ENDING 300 and zero on both credit columns, and the stored 500 is still in BALANCE afterwards.

A second case matters just as much. The delete has no condition on the kind of account, only on date, prefix and organization, so it can remove a row for an account that the rebuild then has no figure for. Suppose such an account is stored at debit 80. Today the 80 simply disappears. The preview has to list that account with 80 stored and 0 rebuilt, which means the result is a union of both sides and not just the rebuilt table with an extra column.

The tempting design is to compute first and delete later, with the preview stopping in the middle. I do not want that, because the order is not neutral. The opening sums are read at DayStartOfFirstYear, and when daystart is that same date the delete comes before those reads. Moving it behind them would alter what ClosingYearAccount stores for that date, and the existing call has to keep its results.

So I keep the sequence as it is and move the body into a private RebuildOpeningBalance with a previewOnly flag. ClosingYearAccount passes false and PreviewClosingYearAccount passes true. A separate preview routine with its own copy of the queries would avoid the flag, but the two calculations could then drift apart, and a preview that disagrees with the real run is worse than none.

The closing year form calls ClosingYearAccount with a date, an organization and an account prefix and takes no result. Its name, parameters and void return all stay, so that call compiles and acts as before. A differently named method for the preview also keeps a destructive call from looking almost identical to a harmless one, which a trailing boolean on the public method would invite.

The two delete statements are character for character the same and differ only in the value condition has by then. Since both need the same guard, I let the branch set condition only and run one guarded delete after it. An empty accountId still leaves the neutral " AND 1=1", and a null one still becomes LIKE '%', so the statement sent to the database does not change for any argument.

The first-year date needs care in the preview as well. BALANCE_VIEW probably draws on BALANCE, so in a real run at that date the opening rows are already deleted when they are summed. A preview deletes nothing and would still find them, thus promising figures that the run would not write. To match, it clears the opening rows it has just loaded when both dates give the same literal from Functions.ParseDate. If 500 is stored at that date and nothing else feeds the account, the preview shows 500 stored and 0 rebuilt, an honest warning.

Comparing the two ParseDate results uses the very text that goes into the queries, so there is no separate notion of equal dates to keep in step. Clearing the table after the loads also keeps its columns, which the movement loads and the grouping rely on. Whether GetPRAccountBalanceHome reads any rows that the delete touches still has to be checked; if it does, detail accounts at that one date could differ between preview and run.

The preview leaves just after AcceptChanges, before the Balance object is created and before any insert. There it loads the stored sums with the same WHERE clause as the delete, so it sees precisely the rows a run would take away. It then clears the working data set like the normal path does. The returned table is never added to that data set, so the clearing does not touch it.

The comparison table is keyed on ORGANIZATION_ID and ACCOUNT_ID, and its four amount columns default to zero. Amounts are added to what the row already holds, so several stored rows or a repeated account give a total instead of a key violation. An account with both a debit and a credit ending, which a run writes as two rows, appears as a single row with both sides filled. Ending amounts that are still DBNull are skipped and read as zero, the same value the insert loop gives them, and I extend the comment at the ending columns to say so.

One limit is worth stating: the preview describes the data at the moment it is asked for. If vouchers are posted between the preview and the run, the run can store something else. Holding locks across a user's decision would be much worse, so I accept that. The reads are also the same long ones as in the real run, plus one grouped select, and I give that select the same 360 second timeout.

Tests should pin down that a preview leaves the BALANCE rows identical, and that a run directly afterwards stores the amounts the preview gave as ending. They should cover a stored account with no rebuilt figure, a rebuilt account with nothing stored, a debit and credit pair, an empty prefix against a given one, and daystart equal to DayStartOfFirstYear. A last case should confirm that ClosingYearAccount leaves the same rows as it does now.

@@ -6,6 +6,8 @@
  * It turns those sums into one-sided ending amounts according to each account's balance type, and
  * overrides them for detail accounts with values from GetPRAccountBalanceHome. Finally it inserts
  * one BALANCE row per table row, or two when both sides are non-zero.
+ * A preview works out the same amounts without the delete and the inserts, and returns them next
+ * to the amounts currently stored for that date.
  */
 using GARRERIA.Base.Systems;
 using GARRERIA.Base.Utilities;
@@ -25,12 +27,34 @@
         #region Methods: Public
         public void ClosingYearAccount(DateTime daystart, string organizationId, string accountId)
         {
+            RebuildOpeningBalance(daystart, organizationId, accountId, false);
+        }
+
+        /// <summary>
+        /// Shows what ClosingYearAccount would do for the same arguments, without changing BALANCE.
+        /// </summary>
+        /// <returns>
+        /// One row per ORGANIZATION_ID and ACCOUNT_ID. AMOUNT_DEBIT_STORED and AMOUNT_CREDIT_STORED
+        /// hold the amounts stored now, AMOUNT_DEBIT_ENDING and AMOUNT_CREDIT_ENDING the rebuilt
+        /// ones. A side without any row counts as 0.
+        /// </returns>
+        public DataTable PreviewClosingYearAccount(DateTime daystart, string organizationId, string accountId)
+        {
+            return RebuildOpeningBalance(daystart, organizationId, accountId, true);
+        }
+        #endregion
+
+        #region Methods: Private
+        // Does the work for both public methods. With previewOnly set nothing is written and the
+        // comparison table is returned; otherwise BALANCE is rebuilt and the result is null.
+        private DataTable RebuildOpeningBalance(DateTime daystart, string organizationId, string accountId, bool previewOnly)
+        {
             DataSet dsClosing = new DataSet();
             // The neutral " AND 1=1" lets the same condition string be appended to every query
             // when no account prefix is given.
             string condition = " AND 1=1";
             // SQL fragment restricting rows to the organization scope; it is reused unchanged in
-            // the delete and all four selects.
+            // the delete, all four selects and the select of stored rows for a preview.
             string organizationFilter = Dm_Organization.GetOrganizationFilter(mGARRERIAMain, mDmOrganization, organizationId);
             // Organizations visited for the detail-account pass below; the requested organization
             // is added if the child list lacks it, so it is always processed.
@@ -46,14 +70,13 @@
                 // Quotes are doubled so the prefix sits inside a SQL string literal; the trailing
                 // % makes it a prefix match, so "131" also selects "1311".
                 condition = " AND ACCOUNT_ID LIKE '" + (accountId ?? string.Empty).Replace("'", "''") + "%'";
-
-                string sSql2 = "DELETE FROM BALANCE WHERE tran_date = " + Functions.ParseDate(daystart) + " " + condition + " AND " + organizationFilter;
-                mGARRERIAMain.DbMain.ExecuteNonQuery(mGARRERIAMain.DbMain.GetSqlStringCommand(sSql2));
-            }
-            else
-            {
-                // With the neutral condition this removes every BALANCE row on that date in the
-                // organization scope, not just a subset of accounts.
+            }
+
+            // A preview leaves the stored rows alone. With the neutral condition the delete removes
+            // every BALANCE row on that date in the organization scope, not just a subset of
+            // accounts.
+            if (!previewOnly)
+            {
                 string sSql2 = "DELETE FROM BALANCE WHERE tran_date = " + Functions.ParseDate(daystart) + " " + condition + " AND " + organizationFilter;
                 mGARRERIAMain.DbMain.ExecuteNonQuery(mGARRERIAMain.DbMain.GetSqlStringCommand(sSql2));
             }
@@ -82,6 +105,14 @@
             mGARRERIAMain.DbMain.LoadDataSet(cmdTemp, dsClosing, "BALANCE");
 
 
+            // When daystart is the first year's start, a real run has already deleted the opening
+            // rows before the two selects above. A preview still finds them, so they are dropped
+            // here to arrive at the same amounts.
+            if (previewOnly && Functions.ParseDate(daystart) == Functions.ParseDate(mGARRERIAMain.DayStartOfFirstYear))
+            {
+                dsClosing.Tables["BALANCE"].Clear();
+            }
+
             // Debit ledger movements from the first year's start (inclusive) up to but excluding
             // daystart, so postings on daystart itself are not counted.
             sSql = "select LEDGER_SUMMARY_VIEW.ORGANIZATION_ID, LEDGER_SUMMARY_VIEW.ACCOUNT_ID, SUM(AMOUNT) AS AMOUNT_DEBIT_BEGINNING, SUM(AMOUNT * 0) AS AMOUNT_CREDIT_BEGINNING FROM LEDGER_SUMMARY_VIEW   WHERE IS_OOB=0  AND " +
@@ -105,7 +136,8 @@
             Functions.GroupTable(dsClosing, "BALANCE", "BALANCE", "ORGANIZATION_ID,ACCOUNT_ID", "AMOUNT_DEBIT_BEGINNING,AMOUNT_CREDIT_BEGINNING ");
 
             // Ending columns start as DBNull and stay so for accounts whose balance type matches
-            // none of the three cases below; the insert loop turns such values into 0.
+            // none of the three cases below; the insert loop turns such values into 0, and a
+            // preview counts them as 0.
             DataColumn colAmountDebitEnding = new DataColumn("AMOUNT_DEBIT_ENDING", Type.GetType("System.Decimal"));
             dsClosing.Tables["BALANCE"].Columns.Add(colAmountDebitEnding);
 
@@ -190,6 +222,14 @@
             }
             dsClosing.Tables["BALANCE"].AcceptChanges();
 
+            // A preview ends here, before anything is written.
+            if (previewOnly)
+            {
+                DataTable dtPreview = CompareWithStoredBalance(dsClosing, daystart, condition, organizationFilter);
+                Functions.ClearDataSet(dsClosing);
+                return dtPreview;
+            }
+
             // CheckLock is switched off before the inserts below.
             Balance bl = new Balance(mGARRERIAMain, "BALANCE", daystart.Date);
             bl.CheckLock = false;
@@ -287,6 +327,62 @@
 
             // Reached only when every insert succeeded; an exception above skips this cleanup.
             Functions.ClearDataSet(dsClosing);
+            return null;
+        }
+
+        // Puts the ending amounts in dsClosing next to the amounts stored for daystart, with one
+        // row for every organization and account found on either side.
+        private DataTable CompareWithStoredBalance(DataSet dsClosing, DateTime daystart, string condition, string organizationFilter)
+        {
+            // Same WHERE clause as the delete, so exactly the rows a real run would remove are
+            // read, including those of accounts it would not write back.
+            string sSql = "SELECT ORGANIZATION_ID, ACCOUNT_ID, SUM(AMOUNT_DEBIT) AS AMOUNT_DEBIT_STORED, SUM(AMOUNT_CREDIT) AS AMOUNT_CREDIT_STORED FROM BALANCE WHERE tran_date = " + Functions.ParseDate(daystart) + " " + condition + " AND " + organizationFilter +
+                          " GROUP BY ORGANIZATION_ID, ACCOUNT_ID ";
+            DbCommand cmdStored = mGARRERIAMain.DbMain.GetSqlStringCommand(sSql);
+            cmdStored.CommandTimeout = 360;
+            mGARRERIAMain.DbMain.LoadDataSet(cmdStored, dsClosing, "BALANCE_STORED");
+
+            DataTable dtPreview = new DataTable("BALANCE_PREVIEW");
+            DataColumn colOrganization = dtPreview.Columns.Add("ORGANIZATION_ID", typeof(string));
+            DataColumn colAccount = dtPreview.Columns.Add("ACCOUNT_ID", typeof(string));
+            foreach (string amountColumn in new string[] { "AMOUNT_DEBIT_STORED", "AMOUNT_CREDIT_STORED", "AMOUNT_DEBIT_ENDING", "AMOUNT_CREDIT_ENDING" })
+            {
+                dtPreview.Columns.Add(amountColumn, typeof(decimal)).DefaultValue = 0m;
+            }
+            dtPreview.PrimaryKey = new DataColumn[] { colOrganization, colAccount };
+
+            AddPreviewAmounts(dtPreview, dsClosing.Tables["BALANCE_STORED"], "AMOUNT_DEBIT_STORED", "AMOUNT_CREDIT_STORED");
+            AddPreviewAmounts(dtPreview, dsClosing.Tables["BALANCE"], "AMOUNT_DEBIT_ENDING", "AMOUNT_CREDIT_ENDING");
+
+            dtPreview.DefaultView.Sort = "ORGANIZATION_ID,ACCOUNT_ID";
+            dtPreview.AcceptChanges();
+            return dtPreview;
+        }
+
+        // Adds the two amount columns of every source row to the preview row of the same
+        // organization and account, creating that row when it is missing.
+        private static void AddPreviewAmounts(DataTable dtPreview, DataTable dtSource, string debitColumn, string creditColumn)
+        {
+            foreach (DataRow rSource in dtSource.Rows)
+            {
+                string organization = rSource["ORGANIZATION_ID"].ToString();
+                string account = rSource["ACCOUNT_ID"].ToString();
+                DataRow rPreview = dtPreview.Rows.Find(new object[] { organization, account });
+                if (rPreview == null)
+                {
+                    rPreview = dtPreview.NewRow();
+                    rPreview["ORGANIZATION_ID"] = organization;
+                    rPreview["ACCOUNT_ID"] = account;
+                    dtPreview.Rows.Add(rPreview);
+                }
+                foreach (string amountColumn in new string[] { debitColumn, creditColumn })
+                {
+                    if (rSource[amountColumn] != DBNull.Value)
+                    {
+                        rPreview[amountColumn] = (decimal)rPreview[amountColumn] + Convert.ToDecimal(rSource[amountColumn]);
+                    }
+                }
+            }
         }
         #endregion
     }
